The stack indicator handling on the input slot is fragile. Every child of the slot must be named with a plain integer, or rebuilding the visuals throws. A numbered child without a step indicator breaks the next max-size change. A slot with no numbered children throws when its max is set. When the max is below every available size, the fallback picks whichever entry happens to enumerate last. Setup should ignore non-indicator children and warn about unusable ones. A slot without stack indicators should degrade to the has-item indicator, and a too-small max should show the smallest indicator.

Today `resetVisualization` walks every child of the slot and runs `int.Parse` on its name. It then adds the parsed number and the child's `BaseStepIndicator` to a `Dictionary<int, BaseStepIndicator>`. The comment above that code already admits the limits: a non-numeric name throws, and a repeated name throws on `Add`. There is a quieter failure as well. A child with a numeric name but no `BaseStepIndicator` adds a null value without any complaint. The next `SetSlotMaxSize` then loops over every value to deactivate it, and `kvp.Value.gameObject` throws a null reference on that entry. So one stray or half-configured child under the slot breaks the whole indicator setup, either at rebuild time or one step later.

`SetSlotMaxSize` has its own problems in how it chooses. It counts down from `newMax` to 1 and calls `ContainsKey` for each number, keeping the first hit. That gives the largest key at or below `newMax`, but it costs one lookup per unit of capacity, not one per indicator. When nothing fits, the fallback is `stackIndicators.Last().Value`. The existing comment notes that this is the last entry enumerated, which may not be the largest key. In practice that is probably the last numeric child in hierarchy order. A slot whose children run "10", "5", "1" and a slot whose children run "1", "5", "10" therefore pick different indicators for the same max. If the dictionary is empty, `Last()` throws, so a slot built with no numbered children cannot have its max set at all.

`SetAmount` then calls `itemAmountIndicator.SetState(amount)` without checking, and its comment says the indicator must already be set. On its own that is fine. But once the empty case stops throwing in `SetSlotMaxSize`, `SetAmount` must also cope with having no amount indicator. The vending machine behaviour calls `SetSlotMaxSize` with `itemMaker.maxInput` and then `SetAmount` with `itemMaker.inputCount`, in that order, so both calls have to survive the degraded case.

I want one clear rule for what counts as a stack indicator, and one deterministic rule for which one is shown. A child counts when its name parses as an integer and it carries a `BaseStepIndicator`. A child whose name is not a number is simply not an indicator. Frames, labels and colliders can then sit under the slot, and they are skipped silently. A child that looks like an indicator but cannot act as one earns a `Debug.LogWarning` and is skipped. That covers a numeric name with no component, and a size that is already taken. For duplicates I keep the first child in hierarchy order. That is what a designer most likely means, and the old code could not keep anything because it threw. The warnings name the slot's own `gameObject.name` and the size, so a misconfigured machine can be found in the scene. The file already writes to `Debug.Log`, so this adds no new dependency.

For storage I switch the private field to `SortedList<int, BaseStepIndicator>`. It lives in the same `System.Collections.Generic` namespace, so no new import is needed. It keeps the keys in ascending order and gives indexed access to `Keys` and `Values`. Choosing the indicator then becomes a walk down the sorted sizes until one is at or below the requested size, with the smallest size as the fallback. The code suggests two other ways to do this. One is to keep the `Dictionary` and sort its keys with LINQ on every `SetSlotMaxSize`. The other is to keep the countdown loop and only fix the fallback. The first re-sorts on each call for no benefit. The second keeps the cost tied to capacity and still leaves the empty and null cases open. The field is not public, so no other class depends on its type. I leave the `System.Linq` import in place even though `Last()` is no longer called.

The selection goes into a small private helper that returns null when no indicators exist. `SetSlotMaxSize` then reads as three steps: hide everything, pick one, show and update it. When the helper finds nothing, I leave `itemAmountIndicator` as it is, not null. An indicator assigned in the inspector, which `SetAmount`'s old comment explicitly allows, keeps working on a slot with no numbered children. If there is none, the slot only shows `hasItemIndicator`. `SetAmount` gets a matching null check around its `SetState` call, and its comment changes to describe that case and drop the old requirement. The upper-bound-only clamp stays as it is, and so does the `hasItemIndicator` update.

On the fallback rule itself, I prefer the smallest indicator. The fallback only triggers when `newMax` is below every available size. That covers a max of 0 or a negative max, and also something like a max of 3 when the smallest indicator is 5. The smallest indicator is the closest fit and is the same regardless of child order. The largest indicator would be the opposite: it would show the most pips for the smallest capacity. Callers will notice this difference. A slot whose old last-enumerated entry was not its smallest size now shows a different indicator in that case.

Take an example where the sizes are 1, 5 and 10. With `newMax` of 7, the old loop checks 7 and 6, finds 5, and shows the 5 indicator. The new walk checks 10, then 5, and also shows 5. With `newMax` of 20, the old loop counts down from 20 and reaches 10. The new walk stops at 10 straight away. Both choose the same indicator, so ordinary vending machine capacities behave exactly as before. With `newMax` of 0 and children ordered "1", "5", "10", the old loop never runs and `Last()` most likely returns the 10 indicator. The new code returns the 1 indicator, whatever the child order.

Now take a slot with three children: "5", "10" and one named "Frame". The old `resetVisualization` throws a `FormatException` on "Frame" and never finishes building the map. The new one records 5 and 10 and ignores "Frame". If "10" had no `BaseStepIndicator`, the old code would store null, and the next `SetSlotMaxSize` would fail while hiding indicators. The new code logs a warning, keeps only 5, and any max of 5 or more shows the 5 indicator.

There is a subtle change in the comparison. The old countdown stopped at `i > 0`, so a key of 0 or below could only be reached through the fallback. The new walk compares sizes directly. An indicator literally named "0" is chosen for a max of 0 or more when no positive size fits, and "-1" parses too. I think that is the right reading of a child named "0", since it exactly fits an empty slot. Positive sizes keep their old precedence over it.

I keep the local in `resetVisualization` named `size` instead of `amount`, so it no longer shadows the field of that name. `SetSlotMaxSize` still does not re-clamp `amount` when the max shrinks. It still assumes `resetVisualization` has run at least once, and the comment says so. The verb and interaction code is not part of this work.

A test should pin down four things. The largest size at or below the max is chosen, as in the 1, 5, 10 and 7 case. The smallest size is chosen when the max is below all sizes, for both child orders. Non-numeric children are ignored, and numeric children without the component are skipped. A slot with no numbered children survives `SetSlotMaxSize` followed by `SetAmount`, with `hasItemIndicator` still reflecting whether the amount is above zero.

@@ -8,7 +8,8 @@
 
     public BaseStepIndicator itemAmountIndicator;
 
-    Dictionary<int, BaseStepIndicator> stackIndicators;
+    // Stack indicators keyed by the stack size they show, kept in ascending order of size.
+    SortedList<int, BaseStepIndicator> stackIndicators;
 
     // item amount is put in by the node container
     public int amount;
@@ -19,26 +20,45 @@
     public override void resetVisualization() {
         base.resetVisualization();
 
-        stackIndicators = new Dictionary<int, BaseStepIndicator>();
+        stackIndicators = new SortedList<int, BaseStepIndicator>();
 
         for (int i = 0; i < transform.childCount; i++) {
             Transform child = transform.GetChild(i);
-            // Each child's name must be a plain integer: the stack size that indicator shows. A
-            // non-numeric name throws, and a repeated name throws on Add.
-            int amount = int.Parse(child.gameObject.name);
-            stackIndicators.Add(amount, child.GetComponent<BaseStepIndicator>());
+            // A child is a stack indicator when its name is a plain integer (the stack size that
+            // indicator shows) and it carries a BaseStepIndicator. Children with other names are
+            // ignored, so the slot may hold frames or labels too.
+            int size;
+            if (!int.TryParse(child.gameObject.name, out size)) {
+                continue;
+            }
+
+            BaseStepIndicator indicator = child.GetComponent<BaseStepIndicator>();
+            if (indicator == null) {
+                Debug.LogWarning(string.Format("StackInputSlot {0}: child {1} has no BaseStepIndicator, skipping it", gameObject.name, size));
+                continue;
+            }
+
+            // The first child in hierarchy order wins when two share a size.
+            if (stackIndicators.ContainsKey(size)) {
+                Debug.LogWarning(string.Format("StackInputSlot {0}: more than one stack indicator for size {1}, keeping the first", gameObject.name, size));
+                continue;
+            }
+
+            stackIndicators.Add(size, indicator);
         }
     }
 
     public void SetAmount(int newAmount) {
-        // Only the upper bound is clamped. itemAmountIndicator must already be set, from the
-        // inspector or SetSlotMaxSize.
+        // Only the upper bound is clamped. When the slot has no amount indicator (none set in the
+        // inspector and no stack indicator among its children), only hasItemIndicator is updated.
         this.amount = System.Math.Min(newAmount, maxAmount);
         if (hasItemIndicator != null) {
             hasItemIndicator.SetState(amount > 0, false);
         }
 
-        itemAmountIndicator.SetState(amount);
+        if (itemAmountIndicator != null) {
+            itemAmountIndicator.SetState(amount);
+        }
     }
 
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
@@ -87,33 +107,41 @@
     public void SetSlotMaxSize(int newMax) {
         this.maxAmount = newMax;
 
-        // remove all indicators
-        foreach (KeyValuePair<int, BaseStepIndicator> kvp in stackIndicators) {
-            kvp.Value.gameObject.SetActive(false);
+        // remove all indicators; resetVisualization must have run first
+        foreach (BaseStepIndicator indicator in stackIndicators.Values) {
+            indicator.gameObject.SetActive(false);
         }
 
-        // find max valid position
-        BaseStepIndicator realIndicator = null;
-        // Keeps the largest key at or below newMax. For example, with keys 1, 5 and 10 and newMax
-        // 7, it picks 5.
-        for (int i = newMax; i > 0; i--) {
-            if (stackIndicators.ContainsKey(i) && realIndicator == null) {
-                realIndicator = stackIndicators[i];
+        BaseStepIndicator realIndicator = FindIndicatorForSize(newMax);
+        if (realIndicator != null) {
+            // put a new one in
+            itemAmountIndicator = realIndicator;
+            itemAmountIndicator.gameObject.SetActive(true);
+        }
+
+        // With no stack indicator among the children, an indicator set in the inspector stays in
+        // use; if there is none, only hasItemIndicator shows the slot's state.
+        if (itemAmountIndicator != null) {
+            itemAmountIndicator.SetState(amount);
+        }
+    }
+
+    // Picks the indicator with the largest size at or below the given size. For example, with
+    // sizes 1, 5 and 10 and a size of 7, it picks 5. When every size is larger, it picks the
+    // smallest one as the closest fit. Returns null when the slot has no stack indicators.
+    BaseStepIndicator FindIndicatorForSize(int size) {
+        if (stackIndicators.Count == 0) {
+            return null;
+        }
+
+        IList<int> sizes = stackIndicators.Keys;
+        for (int i = sizes.Count - 1; i >= 0; i--) {
+            if (sizes[i] <= size) {
+                return stackIndicators.Values[i];
             }
         }
 
-        // fallback in case of unusual sizing
-        if (realIndicator == null) {
-            // Reached when newMax < 1 or no key fits. It takes the last entry enumerated, which
-            // may not be the largest key. resetVisualization must have run and found at least one
-            // child.
-            realIndicator = stackIndicators.Last().Value;
-        }
-
-        // put a new one in
-        itemAmountIndicator = realIndicator;
-        itemAmountIndicator.gameObject.SetActive(true);
-        itemAmountIndicator.SetState(amount);
+        return stackIndicators.Values[0];
     }
 
     public bool IsInteractable(InteractionMode interactionMode) {
